Calling code cannot tell whether the portal accepted a GSTR-3B upload, filing, reset or proceed-to-file request. The reply only goes to the console, and ErrorMessages stays empty even when the reply says the request was refused. A return can look filed when it is not.

After any of the four calls, ErrorMessages should hold the reason and error code for each refusal in the reply. An empty or unreadable reply should also leave a message there. An accepted reply should leave the list empty. Console output, and failures that are thrown today, should stay as they are.

Both private post methods end the same way. They await client.PostAsync, write response.Content to the console and return. Nothing looks inside the content. The comment above the summary post says so outright: success and failure replies are both only written to the console. A desktop user never looks there, and calling code has no handle on the text at all.

The class already has the right place for this information. ErrorMessages is a public list, and its comment says it is replaced with a new empty list at the start of every post. Neither method adds to it once the reply arrives, so an empty list means nothing today: it looks the same after an accepted filing and after a refused one. The need is to make that list carry the outcome.

Returning a result from the public methods would be the obvious alternative. The class implements IGSTR3BAPI, though, and the application registers it under that interface, so a different return type would force the interface and probably its callers to change together. Filling the existing list keeps every signature and the constructor as they are. The existing test that constructs the class with a fresh config and two nulls therefore still compiles and gets the same object.

The reply format is the part I have to be careful with. I rely on the portal's status_cd field, where "0" marks a refusal, and on an error object holding message and error_cd. That matches the convention of the GST interfaces as I know it, but it should be checked against a real reply from the configured service. A gateway in front of the portal may wrap the portal's answer in an object of its own, so I search for status_cd at every depth with SelectTokens instead of reading only the top level. Newtonsoft.Json is already imported here, so its Linq namespace adds no dependency.

Take the reply {"status_cd":"0","error":{"message":"Return already filed","error_cd":"RET1"}}. Under the present lines that text appears on the console and ErrorMessages has no entries. Under the new ones the console shows the same text and ErrorMessages holds the single entry "RET1: Return already filed". If the same object sits inside {"data":{...}}, the result is identical, because the search goes down into the wrapper.

For {"status_cd":"1","reference_id":"A1"} the list is empty both before and after. That is correct, and the empty list now tells the caller something: the reply was read and no refusal was found in it. A reply that is valid JSON but has no status_cd anywhere also leaves the list empty. I would rather not call such a reply a failure, since that would be a guess about formats I cannot confirm, so the comment on the property promises only what the reply reports.

A refusal can also come with poor detail. If error is a plain string, I use that string as the reason. If the reason is missing or blank, I record a general sentence, so a status of "0" never passes silently. If there is no code, the message stands alone without a prefix. The status is compared through ToString, so a numeric 0 counts the same as the text "0".

An empty body or an HTML page from a proxy needs a decision. With the current code either one just goes to the console. For a tax filing, an answer nobody can read is not a confirmation, so each gets its own message saying that the request is not confirmed. Only JsonReaderException is caught, and only around the parse, so the handler cannot swallow an unrelated fault. The blank check comes first because JToken.Parse does not accept null.

I keep PostAsync for the call itself. In RestSharp versions with this client style it probably throws for unsuccessful HTTP status codes. Switching to the variant that returns the failed response would let me read the body of a 400, but it would also turn an exception that callers may already catch into a quiet return. That is a separate decision. Anything PostAsync throws still reaches the caller just as it does now, and ErrorMessages covers only the replies that come back.

Timing matters a little, since the list is a property on the instance. If a second call starts while the first is still waiting, the property already points to the second call's list when the first reply arrives. I therefore take the list into a local variable before awaiting, so a late reply fills the list of its own call and not its neighbour's. The class comment tells callers to read the list after awaiting one call and before starting the next.

The two endings become one shared private method that posts, writes the reply to the console and records the refusals. Keeping the reading in one place means reset and proceed-to-file cannot drift apart from upload and file. I leave the client, header and body set-up where it is. Moving it would risk changing which exception comes first when both the address and a dependency are missing, and it does nothing for this problem.

Several comments become false and have to follow. The header says the reply is written to the console without being returned, the property comment mentions only the emptying, and the line above the summary post says the console is the only destination. Each should describe the new behaviour, because ErrorMessages is now part of how the class is meant to be used.

Tests should pin this down through the public calls against a small loopback HTTP listener, assuming the config object lets a test set its addresses. The cases are an accepted reply with an empty list, a top-level refusal, a wrapped refusal, a refusal without a reason, an empty body and a body that is not JSON. At least one refusal should go through both a period call and a summary call. One more case should make an accepted call after a refused one and check that the old message is gone.

@@ -2,8 +2,8 @@
  * Sends GSTR-3B requests to endpoints formed by appending a configured path to baseUrl. Upload and
  * file post the summary that IGSTR3BService builds from the month, year and transaction list.
  * Reset and proceed-to-file post only the GSTIN and return period. Each post creates its own
- * RestClient, sets the accept and x-api-version headers, clears ErrorMessages and writes the
- * reply's content to the console without returning it.
+ * RestClient, sets the accept and x-api-version headers, clears ErrorMessages, writes the reply's
+ * content to the console and adds the refusals found in the reply to ErrorMessages.
  */
 using CommonLib;
 using EntityLayer;
@@ -12,6 +12,7 @@
 using GSTRAPI.Models;
 using GSTRAPI.Validations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 {
     /// <summary>
     /// GSTR3BAPI
+    /// The calls return no result: await one, then read ErrorMessages before starting the next.
     /// </summary>
     public class GSTR3BAPI : IGSTR3BAPI
     {
         private IFileConfigGst _fileConfigGst;
         private IValidation _validation;
         private IGSTR3BService _gstr3BService;
+        /// <summary>
+        /// The status_cd value with which a reply marks a refused request.
+        /// </summary>
+        private const string RefusedStatus = "0";
         /// <summary>
         /// Upload and file record here the period and list they last posted.
         /// </summary>
@@ -42,7 +48,10 @@
         }
 
         /// <summary>
-        /// Replaced with a new empty list at the start of every post.
+        /// Replaced with a new empty list at the start of every post. Once the reply has arrived it
+        /// holds one message for each refusal the reply reports, led by the error code if there is
+        /// one, or a single message if the reply is empty or is not JSON. It stays empty when the
+        /// reply reports no refusal. Failures thrown while posting are not recorded here.
         /// </summary>
         public List<string> ErrorMessages { get; set; }
 
@@ -92,8 +101,7 @@
                 ret_period = (month).ToString("00") + year.ToString()
             });
 
-            var response = await client.PostAsync(request);
-            Console.WriteLine("{0}", response.Content);
+            await SendAndRecord(client, request);
         }
 
         private async Task PostGSTR3B(string url, int month, int year, List<TransactionHeadListEntity> lst)
@@ -115,9 +123,71 @@
             var body = CommonFunc.ConvertToObjectWithoutPropertiesWithNullValues<UploadGSTR3BModel>(model);
             request.AddJsonBody<object>(body);
 
-            // Success and failure replies are both only written to the console.
+            await SendAndRecord(client, request);
+        }
+
+        /// <summary>
+        /// Posts the request, writes the reply to the console and records the refusals in it.
+        /// </summary>
+        private async Task SendAndRecord(RestClient client, RestRequest request)
+        {
+            // Taken before the wait, so a late reply fills the list of its own call even if
+            // another call has replaced ErrorMessages in the meantime.
+            List<string> messages = ErrorMessages;
+
             var response = await client.PostAsync(request);
             Console.WriteLine("{0}", response.Content);
+            messages.AddRange(ReadErrors(response.Content));
+        }
+
+        /// <summary>
+        /// Gives an empty list when the reply reports no refusal.
+        /// </summary>
+        private static List<string> ReadErrors(string content)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                errors.Add("The reply was empty, so the request is not confirmed.");
+                return errors;
+            }
+
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                errors.Add("The reply was not valid JSON, so the request is not confirmed.");
+                return errors;
+            }
+
+            // The status may sit at the top or inside a wrapper object, so every depth is searched.
+            foreach (JToken status in reply.SelectTokens("$..status_cd"))
+            {
+                if (status.ToString() == RefusedStatus)
+                {
+                    // The value's parent is its property, whose parent is the object holding it.
+                    errors.Add(DescribeRefusal(status.Parent.Parent));
+                }
+            }
+            return errors;
+        }
+
+        private static string DescribeRefusal(JToken refusal)
+        {
+            // The error is normally an object with a message and a code, but may be plain text.
+            JToken error = refusal["error"];
+            JObject details = error as JObject;
+            string message = (details == null ? error : details["message"])?.ToString();
+            string code = details?["error_cd"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The request was refused without a reason.";
+            }
+            return string.IsNullOrWhiteSpace(code) ? message : code + ": " + message;
         }
 
     }
